The puzzle-selection grid always lays puzzles out in exactly two columns and counts rows by integer division. When a chapter has an odd number of puzzles, the last puzzle gets no button and cannot be started from this screen. A chapter that wants three or more tiles per row has to rewrite the layout. The grid should show every puzzle, centre a short last row, and let each chapter's scene choose how many columns it uses. Existing two-column chapters with even puzzle counts must look exactly as they do now.

Today Load computes one tile size from the panel width. It takes 20% of the width as padding, splits that into three gaps, and shares the remaining 80% between two tiles. The outer loop runs puzzleCount / 2 times. The inner loop runs twice, placing a tile at a negative x and then flipping the sign with posX = -posX for the second tile. The scroll content height is built the same way, from puzzleCount / 2 rows and one more gap than rows.

Two separate problems come out of that. The comment above the loop states the first one: a puzzleCount of 7 gives 3 rows and 6 buttons. The seventh puzzle is never instantiated, so nothing can call SelectPuzzle(6) and that puzzle is unreachable from the chapter menu. The second problem is that two columns are wired in at four points: the divisor for size, the three-way split of the padding, the j < 2 bound, and the sign flip. A chapter whose scene is wider, or whose thumbnails are smaller, cannot ask for three tiles per row without a rewrite.

I want a column count that each chapter's scene can set in the inspector. I will add a serialized int with a default of 2. Unity gives a newly added serialized field its initializer value in scenes that have never stored it, so the four chapter selectors keep today's layout without anyone touching their scenes. Those selectors only call SetChapter and Load, and neither signature changes. Inside Load I clamp the value with Mathf.Max(1, columns), so a zero typed into the inspector cannot divide the width by zero.

For the geometry I keep the existing rule that 20% of the width is padding. It is split into cols + 1 gaps instead of three, and size becomes (width − padding) / cols. With two columns this reproduces the old numbers exactly. At width 1000 the padding is 200, the tile is 400 and the gap is 66.7. With three columns the same width gives a tile of 266.7 and a gap of 50. I considered keeping a fixed gap and letting the tile shrink, but that would change the look of every existing chapter. The proportional rule is the one the code and its comment already describe.

The sign flip only works for two tiles placed symmetrically, so it has to go. Each row now gets a width of inRow × size + (inRow − 1) × space. It starts at posX = −rowWidth / 2 + size / 2 and steps by size + space. For a full two-column row at width 1000 the row width is 866.7 and the first x is −433.3 + 200 = −233.3. The step of 466.7 lands the second tile on 233.3. These are the same ±233.3 the current code produces, so even-count chapters are pixel-identical apart from the random tilt they already had.

The row count becomes a rounded-up division, (puzzleCount + cols − 1) / cols. I put it in a small private helper so the loop bound and the content-height formula cannot drift apart. The helper returns 0 for a non-positive puzzleCount. Without that check, a negative count would give a negative content height.

Within a row, inRow is Mathf.Min(cols, puzzleCount − i × cols). It equals cols for every row except possibly the last. For a puzzleCount of 7 and two columns, the fourth row has inRow 1, a row width of 400 and posX 0. The seventh button therefore sits centred under the others instead of hugging the left column, which looks deliberate rather than like a missing tile. I prefer centring over left-aligning because the existing grid is already symmetric about the panel's centre.

Work through puzzleCount 7 at width 1000. Today there are rows at y −266.7, −733.3 and −1200, six buttons labelled 1 to 6, and a content height of 3 × 400 + 4 × 66.7 ≈ 1466.7. Afterwards the first three rows are identical. A fourth row at y −1666.7 holds Button7 at x 0, and its listener calls SelectPuzzle(6). The content height becomes 4 × 400 + 5 × 66.7 ≈ 1933.3, so the new row can be scrolled to. The comment above the content sizing gets the same example so it stays true.

puzzleCount 8 with columns 2 behaves exactly as today: four full rows and a content height of 4 × 400 + 5 × 66.7. puzzleCount 8 with columns 3 gives tile 266.7 and gap 50, so three rows. The first two are full, with x at −316.7, 0 and 316.7. The last row holds two tiles at −158.3 and 158.3, and the content height is 3 × 266.7 + 4 × 50 = 1000.

The per-button body does not change. The listener captures its own 0-based _index, the label is the 1-based index, the thumbnail is thumbs[index − 1], and the tint test reads donePuzzle.puzzleIndices[index − 1]. Indices still run contiguously from 0 to puzzleCount − 1 in row-major order, so SelectPuzzle and the PlayerPrefs value keep their meaning. One caller-visible consequence is that an odd-count chapter now reads thumbs and puzzleIndices at position puzzleCount − 1, which used to be skipped. Both arrays are probably sized to puzzleCount already, since each chapter presumably ships a thumbnail and a completion flag per puzzle, but that still has to be checked for any chapter with an odd count. I am not adding bounds guards there, because a missing thumbnail is a content error that should surface.

Beyond Load, the header comment has to describe the new layout, and the field list gains the column count. The comments on the spacing and the loop bound currently describe two columns and integer division; both would become false, so I rewrite them with the general rule and the odd-count example. SetChapter, SelectPuzzle and Back stay as they are.

A test should pin down several cases at a fixed panel width of 1000. Two columns with an even count must produce the old positions of ±233.3 and rows 466.7 apart. An odd count must produce a final button named with the last label, centred at x 0 and bound to index puzzleCount − 1. Three columns must produce tile size 266.7 and the centred partial row computed above. The content height must equal rows × size + (rows + 1) × space in each case, with a puzzleCount of 0 giving no buttons and a height of one gap.

@@ -1,9 +1,10 @@
 /*
  * Builds the puzzle-selection grid for one chapter and starts the chosen puzzle. SetChapter
  * supplies the scene to load and the PlayerPrefs key for the index, and it must run before any
- * button is pressed. Load activates the FB app, clones the sample button into two columns, tints
- * thumbnails from donePuzzle, destroys the sample and sizes the scroll content. Each button calls
- * SelectPuzzle with its 0-based index.
+ * button is pressed. Load activates the FB app, clones the sample button into a grid of
+ * `columns` columns (two by default), centres a short last row so that every one of
+ * puzzleCount puzzles gets a button, tints thumbnails from donePuzzle, destroys the sample and
+ * sizes the scroll content. Each button calls SelectPuzzle with its 0-based index.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -15,6 +16,7 @@
 public class PuzzleGrid : MonoBehaviour
 {
     [SerializeField] public int puzzleCount;
+    [SerializeField] int columns = 2;
     [SerializeField] RectTransform parentPanel;
     [SerializeField] RectTransform buttonSample;
     [SerializeField] RectTransform contentPanel;
@@ -40,21 +42,29 @@
             });
         }
 
-        // Of the panel width, 20% is padding split into three equal gaps (left, middle, right),
-        // and the rest makes two tiles. Width 1000 gives padding 200, tile 400 and gap 66.7, with
-        // columns at x ±233.3, the first row at y -266.7, and rows 466.7 apart.
+        // Of the panel width, 20% is padding split into one more gap than there are columns
+        // (left, between each pair, right), and the rest is shared by the tiles. With two columns,
+        // width 1000 gives padding 200, tile 400 and gap 66.7, with columns at x ±233.3, the first
+        // row at y -266.7, and rows 466.7 apart. With three columns the same width gives tile
+        // 266.7 and gap 50.
+        int cols = Mathf.Max(1, columns);
+        int rows = GetRowCount(cols);
         float padding = 0.2f * parentPanel.rect.width;
-        float size = (parentPanel.rect.width - padding) / 2;
-        float space = padding / 3;
+        float size = (parentPanel.rect.width - padding) / cols;
+        float space = padding / (cols + 1);
         buttonSample.sizeDelta = new Vector2(size, size);
         float posY = -(size / 2 + space);
         int index = 0;
 
-        // Integer division: a puzzleCount of 7 gives 3 rows and 6 buttons.
-        for (int i = 0; i < puzzleCount / 2; i++)
+        // Rows round up: a puzzleCount of 7 with two columns gives 4 rows and 7 buttons, the last
+        // one alone in its row.
+        for (int i = 0; i < rows; i++)
         {
-            float posX = -(size / 2 + space / 2);
-            for (int j = 0; j < 2; j++)
+            // A short last row is centred on the panel rather than left-aligned.
+            int inRow = Mathf.Min(cols, puzzleCount - i * cols);
+            float rowWidth = inRow * size + (inRow - 1) * space;
+            float posX = -rowWidth / 2 + size / 2;
+            for (int j = 0; j < inRow; j++)
             {
                 GameObject obj = Instantiate(buttonSample.gameObject);
                 obj.transform.SetParent(buttonSample.parent);
@@ -76,22 +86,32 @@
                 }
                 
                 obj.name = "Button" + index;
-                posX = -posX;
+                posX += size + space;
             }
             posY -= (size + space);
         }
 
         Destroy(buttonSample.gameObject);
 
-        // Rows times tile, plus one more gap than rows: 3 rows at width 1000 give 3×400 + 4×66.7 ≈
-        // 1466.7.
-        contentPanel.sizeDelta = new Vector2(contentPanel.sizeDelta.x, size * (puzzleCount / 2) + space * (puzzleCount / 2 + 1));
+        // Rows times tile, plus one more gap than rows: 7 puzzles in two columns at width 1000
+        // make 4 rows and give 4×400 + 5×66.7 ≈ 1933.3.
+        contentPanel.sizeDelta = new Vector2(contentPanel.sizeDelta.x, size * rows + space * (rows + 1));
     }
 
     public void SetChapter(string _loadScene, string _puzzleIndexKey)
     {
         this.loadScene = _loadScene;
         this.puzzleIndexKey = _puzzleIndexKey;
+    }
+
+    // Rows needed to hold every puzzle, counting a partly filled last row.
+    int GetRowCount(int cols)
+    {
+        if (puzzleCount <= 0)
+        {
+            return 0;
+        }
+        return (puzzleCount + cols - 1) / cols;
     }
 
     void SelectPuzzle(int index)
